The hub page delete form only knows about its delete button. A skin author who puts a cancel button next to it has no way to tell the form about that button or what should happen when it is pressed, so backing out has to be wired up elsewhere.

Let the author optionally name a cancel button by ID and supply actions to run when it is clicked, much as is done for a successful delete. Cancelling must not delete anything or depend on validation passing. A cancel button ID that matches no button should fail clearly. Forms that name no cancel button must behave as they do today.

A confirmation form has two outcomes, and this one only models the first. In AttachChildControls the form looks up one button by DeleteButtonId, throws if it is missing, and subscribes DeleteButton_Click. Once the delete is done, SuccessActions is executed with the form and the hub page. Nothing in that wiring concerns a second button, so a cancel button placed inside the form gets no handler from it, and the markup has no place to say where the user goes after declining.

The smallest complete answer is a pair of settings that mirrors the existing pair: an ID saying which button cancels, and an Actions collection saying what follows. I call them CancelButtonId and CancelActions so that someone who already knows DeleteButtonId and SuccessActions can guess both. A fixed redirect URL would be shorter, but it would permit only one kind of response, while Actions is already how this form expresses what comes after a click. Reusing SuccessActions for both outcomes would be wrong, because a skin may well show a deleted message there.

The cancel button has to be optional, unlike the delete button. CancelButtonId therefore reads as an empty string when unset, and the lookup is skipped entirely in that case. Take a form with DeleteButtonId set to "deleteButton" and no cancel ID: under the present lines one button is found and one handler attached, and under the new lines exactly the same happens, since the extra block is guarded by the empty check. Assigning null reads back as empty too, so it also means no cancel button.

When an ID is given, I want it treated as seriously as the delete one. With CancelButtonId set to "cancelButton" and a matching button in the form, a click runs CancelActions, whereas today that same click reaches no handler attached here. With a misspelt "cancleButton" the lookup yields null and the form throws an InvalidOperationException that names CancelButtonId. Silently ignoring the mistake would leave a dead button on the page, which is harder to trace than an exception on first load.

The cancel handler makes no validity check. Nothing is deleted on that path, so there is no input worth validating, and refusing to cancel because some field is invalid would trap the user. The button's own CausesValidation setting still belongs to the skin author: if it is left on, client-side validation could probably stop the postback before the handler is reached. I do not override it from the form, because the markup is the natural place for that choice.

The actions receive DataSource as their parameter, which is the page the user decided to keep, matching what SuccessActions gets after a delete. If no page can be resolved the parameter is null and the actions still run, since leaving the form makes sense even then. Whether every existing action tolerates a null parameter still has to be checked, though one that only navigates probably never looks at it. A form with a cancel button but no CancelActions simply does nothing on the click.

CancelActions also has to be in the control tree, because AddPropertyControls adds SuccessActions there when it is set, and actions declared in markup probably rely on having a parent. I add it in the same method under the same null check, and let its setter take out the old value before adding a new one. The summary on AttachChildControls mentions only the delete button, so it needs to mention the optional second one.

Tests should pin four things: a form without a cancel ID attaches as before, a valid ID runs CancelActions once with the current hub page and leaves that page undeleted, an unknown ID throws, and cancelling works while page validation is failing. One odd configuration is giving both IDs the same button. Both handlers would then be attached, with the delete handler first, so a click would attempt the delete. I leave that unguarded, because it is a plain contradiction in the markup.

@@ -87,6 +87,38 @@
 			set { ViewState["DeleteButtonId"] = value; }
 		}
 
+		/// <summary>
+		/// Gets and sets the ID of the optional button that leaves the form without deleting the hub page
+		/// </summary>
+		public string CancelButtonId
+		{
+			get { return (ViewState["CancelButtonId"] as string) ?? string.Empty; }
+			set { ViewState["CancelButtonId"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the actions to take when the cancel button is clicked
+		/// </summary>
+		[
+			DefaultValue(null),
+			Description("Defines the actions to take when the cancel button is clicked"),
+			PersistenceMode(PersistenceMode.InnerProperty),
+			System.ComponentModel.Browsable(false)
+		]
+		public virtual Actions CancelActions
+		{
+			get { return this._cancelActions; }
+			set
+			{
+				if(this._cancelActions != null)
+					Controls.Remove(this._cancelActions);
+				this._cancelActions = value;
+				if(this._cancelActions != null)
+					Controls.Add(this._cancelActions);
+			}
+		}
+		private Actions _cancelActions;
+
 		private HubPage _hubPage = null;
 		/// <summary>
 		/// Gets or sets the data source for this control.  Supported data type is
@@ -124,11 +156,13 @@
 		{
 			if(SuccessActions != null)
 				Controls.Add(SuccessActions);
+			if(CancelActions != null)
+				Controls.Add(CancelActions);
 			base.AddPropertyControls();
 		}
 		
 		/// <summary>
-		/// Find the delete button
+		/// Find the delete button and, when CancelButtonId is set, the cancel button
 		/// </summary>
 		protected override void AttachChildControls()
 		{
@@ -138,6 +172,15 @@
 			if (DeleteButton == null)
 				throw new InvalidOperationException("DeleteButtonId must be a valid IButton control to render a DeleteHubPageForm");
 			DeleteButton.Click += new EventHandler(DeleteButton_Click);
+
+			// The cancel button is optional, but an ID that is given must match a button.
+			if (!string.IsNullOrEmpty(CancelButtonId))
+			{
+				IButton cancelButton = HubControlUtility.Instance().FindButtonControl(this,CancelButtonId);
+				if (cancelButton == null)
+					throw new InvalidOperationException("CancelButtonId must be a valid IButton control when it is set on a DeleteHubPageForm");
+				cancelButton.Click += new EventHandler(CancelButton_Click);
+			}
 		}
        
 		/// <summary>
@@ -172,6 +215,13 @@
 			// parameter.
 			if (SuccessActions != null)
 				SuccessActions.Execute(this, hubPage);
+		}
+
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			// Nothing is deleted here, so validation is not checked.
+			if (CancelActions != null)
+				CancelActions.Execute(this, DataSource);
 			
 		}
 
